The in-memory logger keeps every entry it records for the life of the process, and there is no way to release any of them. A long-running program that leaves logging enabled holds more and more memory. Let users cap how many entries are kept, and let them empty the log on request. When the cap is exceeded, less severe entries should go before more severe ones, oldest first, so chatter cannot push out errors. Users should be able to see how many entries the cap has discarded. Without a cap, everything must behave as it does today.

The logger holds its entries in a private list. Once Enabled is true, AddToLog builds an entry, takes the lock and appends it, and that append is all the locked section does. The log is exposed only as a copy through the Log property, so a caller can look at entries but cannot remove them.

The instance is shared across the process, which makes the growth permanent. Logger assigns MemLogger.Instance to LoggerToUse and hands out its Log, so the program's general logging can end up here. Each entry can also carry an exception and a dictionary of details, so one entry may hold on to far more than its message text. Turning Enabled off stops the growth but gives nothing back.

A limit therefore has to live in this class, next to the storage. I make it a settable integer, MaxEntries, with 0 meaning no limit and 0 as the default. Any program that never touches it keeps all its entries exactly as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes any state.

The harder question is which entry to discard. Dropping strictly the oldest is the simplest policy, but it serves a log badly: one error followed by a burst of routine information would vanish just when somebody wants to read it. I prefer to discard the oldest Info entry, then the oldest Warning if no Info is left, and only then the oldest Error. Those three severities are the ones this logger's own methods record, and a small static array states the order in one place.

That policy shapes the storage. With the present list I would have to scan for the first entry of the right severity and then shift everything behind it, on every message once the log is full. Instead I keep the entries in a linked list in the order they are appended, and keep a queue of that list's nodes for each severity. The next victim is then at the head of the first non-empty queue, and unlinking a known node is constant-time work. Both collection types come from System.Collections.Generic, so no new import is needed.

I considered separate queues per severity without the overall list. Reading Log would then mean merging them back into order, and creation time is not a safe key for that: the entry is built before the lock is taken, so two threads can append in a different order from their timestamps. The linked list preserves append order by itself. The cost is a node and a queue slot per entry even when no limit is set. I accept that, because a limit may be switched on later and the index has to be complete at that moment.

An example makes the difference concrete. Suppose logging is enabled and the calls are Error "a", Info "b", Info "c" and Info "d". Under the present code Log yields a, b, c, d, and it would go on growing with each further call. With MaxEntries at 3, the fourth append makes the count 4, the oldest Info is removed, and Log yields a, c, d with DroppedCount at 1. A plain oldest-first rule would have lost the error instead.

Continuing from there, Error "e" and Error "f" push out c and then d, leaving a, e, f and a count of 3. If Info "g" arrives now, it is the only Info present, so it is discarded as soon as it is appended: Log stays a, e, f and the count becomes 4. A further Error "h" finds no Info and no Warning, so the oldest error goes and Log yields e, f, h with a count of 5. The limit holds in every case, even when only errors remain.

The case of "g" raises a question about OnEntryAddedCallback. A subscriber might be writing entries to a screen or a file, and a memory limit is no reason to hide a message from it. The callback therefore still fires for every recorded entry, including one that does not survive the trim, and it still runs after the lock is released. I document this on the event, since a handler that looks for its entry in Log may not find it there.

Lowering the limit on a full log should take effect immediately, not at the next message. The setter therefore stores the value and trims inside the same lock that AddToLog uses. Going from 0 to 2 on the first four-entry example discards b and c and leaves a and d, with DroppedCount at 2. Setting it back to 0 makes the trim return at once, so the log grows freely again, but discarded entries do not come back.

DroppedCount matters because a silently shortened log is misleading: a reader needs to know that gaps exist. It is a long, since a busy process can discard entries indefinitely. It counts only what the limit removes. Clear is a deliberate act by the caller, so it resets the count to zero instead of adding to it.

Clear empties the linked list and every severity queue together under the lock. Forgetting the queues would be a real fault: they would keep nodes that no longer belong to the list, hold the entries in memory, and make the next trim fail when it tried to unlink one. Clear leaves MaxEntries and Enabled alone, so a program can empty the log between phases of work and carry on with the same settings.

For readers of Log the contract does not move. It still returns a fresh array of LogEntry taken under the lock, in append order, so Logger's own Log property compiles and behaves as before. The list's CopyTo fills an array sized from its count, and an empty log gives an empty array. Copies handed out earlier are untouched by a later trim or Clear. The comments that describe the lock and the length of the locked section need to change with the code, because the lock now guards the index, the limit and the counter as well.

Tests should pin down the sequence above with its contents, order and count at each step, plus the default of 0 keeping everything. They should also cover lowering the limit on a populated log, rejection of a negative value with the previous limit intact, the callback firing for an entry that is discarded at once, and logging past the limit again after Clear. Because the instance is shared, each test has to restore MaxEntries and Enabled and call Clear when it finishes, or it will disturb the others.

@@ -1,8 +1,8 @@
 /*
  * Collects log messages in memory through a single process-wide MemLogger, recording each one as a
  * time-stamped LogEntry. Every Info, Warning and Error overload funnels into AddToLog. AddToLog
- * drops the message unless Enabled is set, appends the entry under a lock, then notifies any
- * OnEntryAddedCallback subscriber.
+ * drops the message unless Enabled is set, appends the entry under a lock, discards entries beyond
+ * MaxEntries if a limit is set, then notifies any OnEntryAddedCallback subscriber.
  */
 namespace Radiant.Boxes.Event
 {
@@ -59,25 +59,51 @@
         }
     }
 
+    /// <summary>
+    /// Keeps every entry until MaxEntries is set. After that the least severe entries go first, and
+    /// the oldest of those, so a stream of Info messages cannot push out the errors.
+    /// </summary>
     public sealed class MemLogger : ILogger
     {
         private static object s_syncRoot = new object();
 
         /// <summary>
+        /// The order in which severities give up entries once the limit is passed.
+        /// </summary>
+        private static readonly LogSeverity[] s_dropOrder =
+            { LogSeverity.Info, LogSeverity.Warning, LogSeverity.Error };
+
+        /// <summary>
         /// Marked volatile so the double-checked read in Instance does not see a partly built
         /// object from another thread.
         /// </summary>
         private static volatile MemLogger _instance;
         /// <summary>
-        /// Guards _log both for appends and for the copy handed out by Log.
+        /// Guards _log, _bySeverity, _maxEntries and _droppedCount, for writes and for reads.
         /// </summary>
         private object _locker = new object();
 
-        private readonly List<LogEntry> _log = new List<LogEntry>();
+        /// <summary>
+        /// Every kept entry, in the order appended.
+        /// </summary>
+        private readonly LinkedList<LogEntry> _log = new LinkedList<LogEntry>();
+
+        /// <summary>
+        /// The nodes of _log again, oldest first per severity, so dropping an entry needs no search.
+        /// </summary>
+        private readonly Dictionary<LogSeverity, Queue<LinkedListNode<LogEntry>>> _bySeverity =
+            new Dictionary<LogSeverity, Queue<LinkedListNode<LogEntry>>>();
+
+        private int _maxEntries;
+        private long _droppedCount;
 
         private MemLogger()
         {
             LoggingDescription = "Logs to memory. When the program terminates the log is lost.";
+            foreach (var severity in s_dropOrder)
+            {
+                _bySeverity.Add(severity, new Queue<LinkedListNode<LogEntry>>());
+            }
         }
 
         public static MemLogger Instance
@@ -104,15 +130,66 @@
         /// <summary>
         /// A copy taken under the lock that guards writes, so another thread may log while it is read.
         /// </summary>
-        public IEnumerable<LogEntry> Log { get { lock (_locker) { return _log.ToArray(); } } }
+        public IEnumerable<LogEntry> Log
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    var copy = new LogEntry[_log.Count];
+                    _log.CopyTo(copy, 0);
+                    return copy;
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to false, so nothing is recorded until a caller turns it on.
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The most entries to keep, or 0, the default, for no limit. Lowering it drops the surplus
+        /// at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { lock (_locker) { return _maxEntries; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries must be 0 or more.");
+                lock (_locker)
+                {
+                    _maxEntries = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many entries the limit has discarded since the start or the last Clear.
+        /// </summary>
+        public long DroppedCount { get { lock (_locker) { return _droppedCount; } } }
+
         public string LoggingDescription { get; private set; }
 
+        /// <summary>
+        /// Forgets all entries and resets DroppedCount. MaxEntries and Enabled keep their values.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_locker)
+            {
+                _log.Clear();
+                foreach (var nodes in _bySeverity.Values)
+                {
+                    nodes.Clear();
+                }
+                _droppedCount = 0;
+            }
+        }
+
         public void Info(string msg, object details = null)
         {
             AddToLog(null, msg, LogSeverity.Info, details);
@@ -153,11 +230,12 @@
             if (!Enabled) return;
 
             // The entry, including its details, is built before taking the lock, which keeps the
-            // locked section to the list append.
+            // locked section to the append and any trimming.
             var logEntry = new LogEntry(msg, e, type, Logger.ExtractDetails(details));
             lock (_locker)
             {
-                _log.Add(logEntry);
+                _bySeverity[type].Enqueue(_log.AddLast(logEntry));
+                TrimToLimit();
             }
             // Copied to a local so that an unsubscribe between the null check and the call cannot
             // leave it null. The handler runs on the logging thread, outside the lock.
@@ -165,6 +243,36 @@
             if (cb != null) cb(logEntry);
         }
 
+        /// <summary>
+        /// Discards entries until the limit is met. Call only with _locker held.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (_maxEntries == 0) return;
+            while (_log.Count > _maxEntries)
+            {
+                DropOne();
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest entry of the least severe kind present. Call only with _locker held.
+        /// </summary>
+        private void DropOne()
+        {
+            foreach (var severity in s_dropOrder)
+            {
+                var nodes = _bySeverity[severity];
+                if (nodes.Count == 0) continue;
+                _log.Remove(nodes.Dequeue());
+                _droppedCount++;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every recorded entry, even one that the limit discards straight away.
+        /// </summary>
         public event Action<LogEntry> OnEntryAddedCallback;
 
 
